When a second quest round starts during the same lobby visit, the board still carries traces of the round before. Finished markers stay lit on kinds whose progress is back at zero. Boards of kinds that are no longer picked stay on the slots they held, so they sit over or under the new ones. Stars still due when the board is closed also light up afterwards and are already there at the next opening. Each round should show only its own boards, markers and stars, because players cannot tell real progress from leftovers. Rewards and saved data must stay as they are.

The board keeps two kinds of state. One is in PlayerPrefs, and QuestBoard resets it properly when QuestOn is 0: each kind's target, completion flag and progress keys are deleted, and so is the QuestComplete count. The other is in the scene objects, meaning which markers are active, where the boards stand and which stars are lit. That second half is only partly reset, and that is the cause of everything described in the task.

The markers come first. Their own comment says that QuestCheck switches them on when a kind's progress reaches its target, and it names nothing that switches them off. In the branch that rolls a new round, the only object touched is NewQuest, which is hidden before QuestDice runs. So a marker lit for coins in one round is still lit in the next, although the coin progress has just been deleted. A scene reload probably hides the fault, since the objects then return to their authored state.

The boards are the second case. QuestPosition reads the three slot names and moves the board that matches each name onto that slot's anchor. Nothing in it deals with the three kinds that were not picked. In the first round they stand where the scene put them, which is fine. In a later round some of them were picked before, so they stand on a slot anchor, and another board is then moved to the very same position.

Concrete values show this. Suppose the first round has QuestTime, QuestCoin and QuestEnemy in slots 1 to 3. QuestB2, QuestB1 and QuestB3 go to the three anchors. Suppose the second round has QuestItem, QuestBoss and QuestTime. With the present code QuestB4 goes to slot 1, QuestB6 to slot 2 and QuestB2 to slot 3, while QuestB1 still stands on slot 2 and QuestB3 on slot 3. Two slots hold two boards each. With the new code QuestB4, QuestB6 and QuestB2 land on the same anchors as before, and QuestB1, QuestB3 and QuestB5 stand at their scene places.

The third case is the stars. QuestBoardOff switches off whichever stars are active so that the next opening can bring them in one by one. That only handles stars that have already appeared. A star still waiting on Invoke is not cancelled by deactivating an object, so it fires after the close and switches itself on. If the player closes before the first star is due, no star is active at that moment, nothing is cleared, and the next opening starts with stars already lit. If that opening is the first of a new round, they belong to the old one.

For the markers I switch all six off in the branch that rolls the round, next to the line that hides NewQuest. That is the moment the old completions stop being true, and the saved flags are deleted a few lines above it. I could instead drive each marker from its condition at every opening, but that touches six separate blocks to express something that changes only when a round is rolled. QuestCheck runs later in the same QuestBoard call and can still light whatever is finished in the current round.

For the boards I considered hiding the unpicked ones. It is shorter, but it changes what a first round looks like: an unpicked board now stays wherever the scene has it, and I do not know that this place is out of sight. Sending the board back to its scene place gives every round the look the first round already has, and it adds no new visible state. So I remember each board's starting place and use it whenever no slot holds that kind.

That turns the method around. Today it asks, for each slot, which board belongs there, in three nearly identical chains. An unpicked board can never come up in that question. Asking for each board which slot it belongs to, if any, gives the missing answer a natural last branch. Six calls to one small helper, QuestBoardPlace, then cover every kind, and the pairing of boards and names stays as it is: QuestB1 coin, QuestB2 time, QuestB3 enemy, QuestB4 item, QuestB5 bullet, QuestB6 boss.

The starting place has to be recorded before the first move. Awake looks like the obvious spot, but the lobby scene builder in the examples creates this component through a Make call, so the board references are probably assigned only after Awake would have run. Recording on the first placement of each kind avoids that question. The helper stores the place and only then moves the board, so the stored value is always the scene's value as long as nothing else moves the boards, which I believe is so but which is worth a quick check.

I store the local position instead of the world position. The anchors are read in world space on every call, so they follow the window if it is ever moved. A remembered world position would not follow, whereas a local one stays right relative to the board's parent. The picked boards still get the anchor's world position exactly as now.

For the stars, QuestBoardOff cancels the three pending star calls by name before it clears the active ones. I deliberately do not use the CancelInvoke overload without arguments, because it would also drop a pending QuestComplete. Closing the board early must not change when the gold is paid, so that call stays untouched and a comment says so. Cancelling a name that has nothing pending is harmless, so an ordinary close behaves as before.

A few edge cases are worth checking in the placement. An empty or unknown slot name moves nothing today; afterwards it simply matches no board, and any board without a slot goes home, which in a fresh scene is where it already stands. If two slots ever named the same kind, the last would win today and the first would win afterwards, but the dice are meant to draw three different kinds, so I accept that. Opening the board repeatedly within one round gives the same positions each time, since the stored places are written only once.

One thing does become stricter: all six board references are used on every placement, where today only the picked ones are. A scene with an unassigned board would now fail at once instead of whenever that kind is drawn. Since any kind can be drawn, all six have to be assigned for the board to work at all. The public method names and fields stay, so the existing check that QuestWindow is active on the "Quest" object should need no change.

A test should run two rounds on one instance. It sets the slot names and targets, opens the board, finishes a kind so that its marker lights, then puts QuestOn back to 0 and opens again, expecting every marker off. For positions it should compare each of the six boards with its slot anchor or with the place it had before the first opening, reading the slot names from PlayerPrefs because the draw is random. A third case closes the board before the first star is due, lets the delay pass, and expects all three stars off while the reward is still paid.

@@ -32,7 +32,8 @@
     public UILabel QuestBossPrgUI;
     public UILabel QuestBulletPrgUI;
     /// <summary>
-    /// Per-kind markers that QuestCheck switches on when that kind's progress reaches its target.
+    /// Per-kind markers that QuestCheck switches on when that kind's progress reaches its target;
+    /// QuestBoard switches them all off when it rolls a new round.
     /// </summary>
     public GameObject QuestTimeBoardOn;
     public GameObject QuestCoinBoardOn;
@@ -76,6 +77,11 @@
     /// </summary>
     public GameObject Quest2_Position;
     public GameObject Quest3_Position;
+    /// <summary>
+    /// Local position the scene gave each kind's board, stored by QuestBoardPlace before it first
+    /// moves that board.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> QuestHome = new Dictionary<string, Vector3>();
     /// <summary>
     /// Kind indices that QuestDice draws for slots 1 to 3, mapped as 0 time, 1 coin, 2 enemy, 3
     /// item, 4 boss, 5 bullet. After the draw, the slots are tracked by the QuestNType name strings
@@ -141,7 +147,8 @@
     {
         QuestLoad();
         // No quests (first open, or the countdown after the last round has ended): roll a new
-        // round and clear the last round's targets, completions and progress.
+        // round, clear the last round's targets, completions and progress, and switch off its
+        // finished markers.
         if (QuestOn == 0)
         {
             // Each kind uses three keys: its target under the bare name, a 0/1 flag under
@@ -154,6 +161,13 @@
             }
             PlayerPrefs.DeleteKey("QuestComplete");
             NewQuest.SetActive(false);
+            // QuestCheck only ever switches markers on, so the last round's must go off here.
+            QuestTimeBoardOn.SetActive(false);
+            QuestCoinBoardOn.SetActive(false);
+            QuestEnemyBoardOn.SetActive(false);
+            QuestItemBoardOn.SetActive(false);
+            QuestBossBoardOn.SetActive(false);
+            QuestBulletBoardOn.SetActive(false);
             // Must come after the deletions: QuestDice writes targets only for its three picks,
             // and the deleted keys are what make the other three read 0.
             QuestDice();
@@ -168,6 +182,11 @@
     public void QuestBoardOff()
     {
         // Stars are cleared on close so the next QuestCheck can bring them in one by one again.
+        // Stars still waiting on Invoke would light up after the close, so they are cancelled too.
+        // A pending QuestComplete is left alone: closing early must not hold back the gold.
+        CancelInvoke("StarQ1up");
+        CancelInvoke("StarQ2up");
+        CancelInvoke("StarQ3up");
         if (QuestStar1.activeSelf)
             QuestStar1.SetActive(false);
         if (QuestStar2.activeSelf)
@@ -541,88 +560,36 @@
     }
 
     /// <summary>
-    /// Moves the board of each slot's kind to that slot's anchor by world position. Boards of the
-    /// three unpicked kinds are not moved and stay where the scene or an earlier round left them.
-    /// An empty or unknown name moves nothing.
+    /// Places all six boards for the round: a picked kind's board goes to its slot's anchor, the
+    /// others go back to where the scene put them. An empty or unknown slot name matches no board.
     /// </summary>
     private void QuestPosition()
     {
-        string A = PlayerPrefs.GetString("Quest1Type");
-        string B = PlayerPrefs.GetString("Quest2Type");
-        string C = PlayerPrefs.GetString("Quest3Type");
-        if (A == "QuestTime")
-        {
-            QuestB2.transform.position = Quest1_Position.transform.position;
-        }
-        else if (A == "QuestCoin")
-        {
-            QuestB1.transform.position = Quest1_Position.transform.position;
-        }
-        else if (A == "QuestEnemy")
-        {
-            QuestB3.transform.position = Quest1_Position.transform.position;
-        }
-        else if (A == "QuestBullet")
-        {
-            QuestB5.transform.position = Quest1_Position.transform.position;
-        }
-        else if (A == "QuestItem")
-        {
-            QuestB4.transform.position = Quest1_Position.transform.position;
-        }
-        else if (A == "QuestBoss")
-        {
-            QuestB6.transform.position = Quest1_Position.transform.position;
-        }
-
-        if (B == "QuestTime")
-        {
-            QuestB2.transform.position = Quest2_Position.transform.position;
-        }
-        else if (B == "QuestCoin")
-        {
-            QuestB1.transform.position = Quest2_Position.transform.position;
-        }
-        else if (B == "QuestEnemy")
-        {
-            QuestB3.transform.position = Quest2_Position.transform.position;
-        }
-        else if (B == "QuestBullet")
-        {
-            QuestB5.transform.position = Quest2_Position.transform.position;
-        }
-        else if (B == "QuestItem")
-        {
-            QuestB4.transform.position = Quest2_Position.transform.position;
-        }
-        else if (B == "QuestBoss")
-        {
-            QuestB6.transform.position = Quest2_Position.transform.position;
-        }
-
-        if (C == "QuestTime")
-        {
-            QuestB2.transform.position = Quest3_Position.transform.position;
-        }
-        else if (C == "QuestCoin")
-        {
-            QuestB1.transform.position = Quest3_Position.transform.position;
-        }
-        else if (C == "QuestEnemy")
-        {
-            QuestB3.transform.position = Quest3_Position.transform.position;
-        }
-        else if (C == "QuestBullet")
-        {
-            QuestB5.transform.position = Quest3_Position.transform.position;
-        }
-        else if (C == "QuestItem")
-        {
-            QuestB4.transform.position = Quest3_Position.transform.position;
-        }
-        else if (C == "QuestBoss")
-        {
-            QuestB6.transform.position = Quest3_Position.transform.position;
-        }
+        QuestBoardPlace(QuestB1, "QuestCoin");
+        QuestBoardPlace(QuestB2, "QuestTime");
+        QuestBoardPlace(QuestB3, "QuestEnemy");
+        QuestBoardPlace(QuestB4, "QuestItem");
+        QuestBoardPlace(QuestB5, "QuestBullet");
+        QuestBoardPlace(QuestB6, "QuestBoss");
+    }
+
+    /// <summary>
+    /// Moves one board to the anchor of the slot that holds its kind, by world position, or back
+    /// to its scene place when no slot does.
+    /// </summary>
+    private void QuestBoardPlace(GameObject board, string kind)
+    {
+        // The first call comes before any move, so it still sees the place the scene gave.
+        if (!QuestHome.ContainsKey(kind))
+            QuestHome[kind] = board.transform.localPosition;
+
+        if (PlayerPrefs.GetString("Quest1Type") == kind)
+            board.transform.position = Quest1_Position.transform.position;
+        else if (PlayerPrefs.GetString("Quest2Type") == kind)
+            board.transform.position = Quest2_Position.transform.position;
+        else if (PlayerPrefs.GetString("Quest3Type") == kind)
+            board.transform.position = Quest3_Position.transform.position;
+        else
+            board.transform.localPosition = QuestHome[kind];
     }
 }
